Display texts for enum values such as gods, rarities, families and card capacities assume the value always has a member name. When it has none, for instance a god or rarity number this build does not know, we still ask for a language text under a key ending in that raw number, which no language can be expected to contain. Please make such values safe to display: names should show the bare value itself, while descriptions and the dungeon win and lose lines should be empty. Texts for named values and for ids must stay exactly as they are.

The language key for an enum value is a prefix plus whatever Convert returns, and Convert takes `value.ToString().ToUpperInvariant()` for anything that is a `System.Enum`. Its comment promises the member name in capitals. That promise holds only when the value has a member name, and nothing in these lines checks that it does.

C# lets an enum variable hold any number of its underlying type. When no member matches, `ToString` does not fail; it returns the number as digits. Upper-casing digits changes nothing, so the key ends in a number and looks just like an id key. If an enum is declared with flags, a combination without its own member is written as several names separated by a comma and a space, which makes an equally useless key.

Take a rarity of 99, assuming no member has that value. Today `DisplayedText` builds `RARITY_99` and asks GetText for it. Language entries for rarities are named after members, like `RARITY_GOLD`, so the lookup almost certainly misses. What the player then sees depends on how GetText treats an unknown key, probably the raw key or some marker, and neither belongs on a label.

This can plausibly happen. FightInfo returns `i18n.DisplayedText(Opponent.God)`, and an opponent's god probably arrives as a number from outside this build. The dungeon tooltip likewise asks for win and lose lines using the god of the last match. If the data moves ahead of the client's enum, these are the places where an unknown number would surface.

The right result depends on the sort of text. A name has to identify something, so an empty label would be worse than a crude one: a blank god name looks like a broken screen, while the bare value at least tells two entries apart. A description or a spoken line is different. A number where a sentence should be is noise, and an empty text is the honest answer when there is nothing to say.

That is why I don't simply put the check inside Convert. Convert only returns the tail of a key; whatever it returned would still be glued to a prefix and looked up. A single check in Text would avoid the lookup, but Text cannot tell a name from a sentence without being told. So I add two small private methods, LabelText and SentenceText, and each enum-based member picks the one that fits. Both pass named values to Text unchanged.

Throwing for an unnamed value is the other obvious option, and I reject it. These methods fill labels, and an exception while a screen is being built would cost the player far more than one odd text. It would also turn a merely ugly result into a failure for callers that have no reason to expect one.

For the test itself I use `System.Enum.IsDefined` with the value's runtime type. It is true when a member has exactly that value, which is when `ToString` yields a single member name. It is false for an unknown number, and false for a flags combination that has no member of its own. A combination that does have its own member counts as defined and keeps its key. The fallback for an unnamed combination is its plain `ToString`, so a label reads as the member names in their own casing.

The helper first checks that the value is a `System.Enum`, because `IsDefined` throws when handed another type. Taking `object`, as Convert does, keeps the new methods in line with the existing ones. The reflection behind `IsDefined` costs a little per call, but enum `ToString` is not free either, and these are texts for screens rather than something computed in a tight loop.

Going through the members: the six `DisplayedText` and `DisplayedFullNameText` methods are names, as is the capacity's `DisplayedName`, so they use LabelText. The capacity description and the six dungeon lines are sentences, so they use SentenceText. `DisplayeDescription` keeps its odd spelling, because CardCapacityUI calls it by that name. Every prefix and every signature stays put, so callers still compile.

With the new lines, the rarity of 99 gives `99` and never reaches GetText. A god of 99 gives `99` from both `DisplayedText` and `DisplayedFullNameText`, and an empty string from `DisplayedDungeonWinText`, where today the key would be `DUNGEON_WIN_TEXT_1_99`. A member named Gold still goes through Text and Convert and still asks for `RARITY_GOLD`. Id-based texts keep calling Text directly, so a number that really is an id is still looked up by that number.

One assumption deserves a check: that no language file deliberately holds numbered entries for enum values the code does not name yet. It would be a strange convention, since the comments here say that enum keys end with the name in capitals, but such an entry would no longer be used. Several comments also need to follow the behaviour. The header says each call asks GetText again, which stops being true for unnamed values, and the summaries on the enum members should state what happens without a name.

A test should pin both fallbacks with a number outside the enum: the exact digits for a god's name, full name and a rarity, and an empty string for the capacity description and for all six dungeon lines, so that no single one is left on the old path. Those cases need no language loaded, because they return before any lookup. A second group should confirm that a named member still yields the text stored under its capitalised key, which probably requires a small set of language entries to be loaded first.

@@ -1,9 +1,10 @@
 /*
  * Builds language keys from a fixed prefix for each kind of data plus an id or enum value, and
  * looks each key up through GameSingleton.GetText. Every public method is a one-line extension
- * that picks its prefix and hands the value to Text, which formats it with Convert. Wrapper types
- * such as trading cards and player quests redirect to their underlying data, so they share its
- * keys. Nothing is cached: each call builds the key string and asks GetText again.
+ * that picks its prefix and hands the value to Text, which formats it with Convert. Enum values
+ * pass through LabelText or SentenceText first, because a value without a member name has no key.
+ * Wrapper types such as trading cards and player quests redirect to their underlying data, so they
+ * share its keys. Nothing is cached: each call that has a key builds it and asks GetText again.
  */
 using System.Globalization;
 using Assets.Code.Game.Datas.Cards;
@@ -19,6 +20,8 @@
     /// Each text is the language entry named after the kind of data and its id or value, like the
     /// screens' own "CUSTOMISATION_NAME_" + id: "CARD_NAME_12", "GOD_IOP", "RARITY_GOLD"...
     /// Usable as i18n.DisplayedName(card) or card.DisplayedName().
+    /// An enum value that has no member name has no entry: its name is the bare value, and its
+    /// descriptions and lines are empty.
     /// </summary>
     public static class i18n
     {
@@ -32,7 +35,8 @@
         }
 
         /// <summary>
-        /// Ids by their number, enum values by their name in capitals.
+        /// Ids by their number, enum values by their name in capitals. An enum value without a
+        /// name would come out as a number here, so LabelText and SentenceText keep it away.
         /// </summary>
         private static string Convert(object value)
         {
@@ -44,17 +48,48 @@
         }
 
         /// <summary>
-        /// For these enum-based texts, the key ends with the value's name in capitals.
+        /// True for an enum value that is not exactly one of the members of its type: a number
+        /// this build does not know, or a combination of flags without a member of its own.
         /// </summary>
-        public static string DisplayedText(this God god) { return Text("GOD_", god); }
-        public static string DisplayedFullNameText(this God god) { return Text("GOD_FULLNAME_", god); }
-        public static string DisplayedText(this CardRarity rarity) { return Text("RARITY_", rarity); }
-        public static string DisplayedText(this SummonFamily family) { return Text("FAMILY_", family); }
-        public static string DisplayedText(this DofusType type) { return Text("DOFUS_", type); }
-        public static string DisplayedText(this OfferingType type) { return Text("OFFERING_TYPE_", type); }
+        private static bool IsUnnamed(object value)
+        {
+            return value is System.Enum && !System.Enum.IsDefined(value.GetType(), value);
+        }
 
-        public static string DisplayedName(this CardCapacity capacity) { return Text("CAPACITY_NAME_", capacity); }
-        public static string DisplayeDescription(this CardCapacity capacity) { return Text("CAPACITY_DESCRIPTION_", capacity); }
+        /// <summary>
+        /// The name of an enum value. A label must show something, so an unnamed value is shown
+        /// as it is instead of being looked up.
+        /// </summary>
+        private static string LabelText(string kind, object value)
+        {
+            return IsUnnamed(value) ? value.ToString() : Text(kind, value);
+        }
+
+        /// <summary>
+        /// A description or spoken line about an enum value. There is nothing to say about an
+        /// unnamed value, so its text is empty.
+        /// </summary>
+        private static string SentenceText(string kind, object value)
+        {
+            return IsUnnamed(value) ? string.Empty : Text(kind, value);
+        }
+
+        /// <summary>
+        /// For these enum-based texts, the key ends with the value's name in capitals. A value
+        /// without a name is displayed as it is.
+        /// </summary>
+        public static string DisplayedText(this God god) { return LabelText("GOD_", god); }
+        public static string DisplayedFullNameText(this God god) { return LabelText("GOD_FULLNAME_", god); }
+        public static string DisplayedText(this CardRarity rarity) { return LabelText("RARITY_", rarity); }
+        public static string DisplayedText(this SummonFamily family) { return LabelText("FAMILY_", family); }
+        public static string DisplayedText(this DofusType type) { return LabelText("DOFUS_", type); }
+        public static string DisplayedText(this OfferingType type) { return LabelText("OFFERING_TYPE_", type); }
+
+        /// <summary>
+        /// A capacity without a name is displayed as it is, with an empty description.
+        /// </summary>
+        public static string DisplayedName(this CardCapacity capacity) { return LabelText("CAPACITY_NAME_", capacity); }
+        public static string DisplayeDescription(this CardCapacity capacity) { return SentenceText("CAPACITY_DESCRIPTION_", capacity); }
 
         /// <summary>
         /// Card data texts are keyed by the Value of the card's Id, as formatted by Convert.
@@ -100,16 +135,16 @@
         /// <summary>
         /// Rushu's lines after a dungeon fight won or lost with a god (three lines each).
         /// </summary>
-        public static string DisplayedDungeonWinText(this God god) { return Text("DUNGEON_WIN_TEXT_1_", god); }
+        public static string DisplayedDungeonWinText(this God god) { return SentenceText("DUNGEON_WIN_TEXT_1_", god); }
         /// <summary>
         /// The win and lose keys differ only by the word and number in the prefix, and the god's
-        /// name in capitals ends each of them.
+        /// name in capitals ends each of them. For a god without a name every line is empty.
         /// </summary>
-        public static string DisplayedDungeonWinText2(this God god) { return Text("DUNGEON_WIN_TEXT_2_", god); }
-        public static string DisplayedDungeonWinText3(this God god) { return Text("DUNGEON_WIN_TEXT_3_", god); }
-        public static string DisplayedDungeonLoseText(this God god) { return Text("DUNGEON_LOSE_TEXT_1_", god); }
-        public static string DisplayedDungeonLoseText2(this God god) { return Text("DUNGEON_LOSE_TEXT_2_", god); }
-        public static string DisplayedDungeonLoseText3(this God god) { return Text("DUNGEON_LOSE_TEXT_3_", god); }
+        public static string DisplayedDungeonWinText2(this God god) { return SentenceText("DUNGEON_WIN_TEXT_2_", god); }
+        public static string DisplayedDungeonWinText3(this God god) { return SentenceText("DUNGEON_WIN_TEXT_3_", god); }
+        public static string DisplayedDungeonLoseText(this God god) { return SentenceText("DUNGEON_LOSE_TEXT_1_", god); }
+        public static string DisplayedDungeonLoseText2(this God god) { return SentenceText("DUNGEON_LOSE_TEXT_2_", god); }
+        public static string DisplayedDungeonLoseText3(this God god) { return SentenceText("DUNGEON_LOSE_TEXT_3_", god); }
 
         public static string DisplayedTitle(this AbstractShopEntry entry) { return Text("SHOP_ENTRY_TITLE_", entry.Id.Value); }
         public static string DisplayedDescription(this AbstractShopEntry entry) { return Text("SHOP_ENTRY_DESCRIPTION_", entry.Id.Value); }
